The generated terrain colliders only line up with the terrain when the object holding XdeTerrainCollider sits unmoved, unrotated and unscaled in the world. Put the component on a terrain that is not at the origin, or under any offset parent, and the collision surface lands somewhere else. The colliders and the optional rendered mesh should match the terrain wherever that object is placed at startup.

GenerateMeshes works out the collider region in world X and Z, and the vertices it hands to each mesh are world positions. The child object that carries the mesh is then parented with worldPositionStays set to false, so it sits at identity relative to this object and inherits its whole transform. The world positions therefore get that transform applied a second time. The existing comment beside SetParent admits as much: the match holds only while this object has an identity world transform. Putting the component on the terrain's own object is a natural setup, and a terrain centred on the origin is enough to break it.

Take a holder at (-500, 0, -500) and a sampled vertex at world (-500, 20, -500). Today the mesh stores (-500, 20, -500) and the child places it at (-1000, 20, -1000), a full offset away from the ground. Once vertices are expressed in this object's space, the mesh stores (0, 20, 0) and the child puts it back at (-500, 20, -500). For a holder at identity, the matrix is identity and the stored values are what they are now. That also covers the use I know of, which adds the component to a freshly created "ground" object.

The smaller option is to leave the vertices alone and reset each child's world position and rotation. That deals with moved and rotated holders, but an inherited scale would still stretch the mesh, and a rotated, unevenly scaled parent cannot be cancelled by a child's own position, rotation and scale. Converting the vertices through worldToLocalMatrix handles every invertible transform in one step and keeps the children at local identity. I convert only when a mesh is filled, after GenerateChunks has finished, so height sampling and welding go on working with world positions. Border vertices duplicated at the same world position also convert to the same local position.

Mirroring needs extra care. With a holder scaled by (-1, 1, 1), a vertex at world x 10 is stored as -10 and lands back at 10, but the stored surface is a mirror image, so its unchanged triangle order would make RecalculateNormals point the normals downward. When the matrix determinant is negative I reverse the index list. That keeps the same triangles and flips the winding of each, since (a, b, c) comes out as (c, b, a). A zero scale has no usable inverse, and I leave it alone because such an object flattens any mesh it carries anyway.

One visible consequence is that a scene which shifts this object on purpose to offset the collider loses that offset at startup; moving the object afterwards still carries the children along. XdeMeshCollider probably applies its object's transform just as the renderer does, scale included, but that still has to be checked. A test should place the holder at a non-zero position with a rotation and a scale, transform the child's mesh vertices back to world space, and compare them with the terrain heights. A mirrored holder should also yield upward normals, and an identity holder should keep its present vertices and indices.

@@ -261,6 +261,13 @@
             Vector3 colliderMaxBound = new Vector3(maxX, 0, maxZ);
             
             GenerateChunks(colliderMinBound, colliderMaxBound);
+
+            // Chunks hold world positions, while the generated objects inherit this object's
+            // transform. Meshes are therefore stored in this object's local space.
+            Matrix4x4 worldToLocal = transform.worldToLocalMatrix;
+            // A negative determinant means that the transform mirrors the mesh, which turns
+            // clockwise triangles into counter-clockwise ones.
+            bool mirrored = worldToLocal.determinant < 0;
 
             for (int j = 0; j < meshSubdivisions; j++)
             {
@@ -319,6 +326,18 @@
                     Mesh mesh = new Mesh();
                     mesh.name = terrain.name + $"_xdecollider{i}_{j}";
                     mesh.indexFormat = IndexFormat.UInt32; // Allow more than 64K indices
+
+                    for (int v = 0; v < vertices.Count; v++)
+                    {
+                        vertices[v] = worldToLocal.MultiplyPoint3x4(vertices[v]);
+                    }
+                    if (mirrored)
+                    {
+                        // Reversing the whole list keeps the same triangles but flips the winding
+                        // of each one, so the normals still point away from the ground.
+                        indices.Reverse();
+                    }
+
                     // create new colliders
                     mesh.vertices = vertices.ToArray();
                     mesh.triangles = indices.ToArray();
@@ -327,8 +346,8 @@
 
                     GameObject obj = new GameObject($"terrainCollider{i}_{j}");
                     // With worldPositionStays false the child sits at identity relative to this
-                    // object. The vertices hold world coordinates, so they match the terrain only
-                    // while this object has an identity world transform.
+                    // object. The vertices are in this object's local space, so the mesh matches
+                    // the terrain for any position, rotation or non-zero scale it has at Awake.
                     obj.transform.SetParent(gameObject.transform, false);
                     MeshFilter meshFilter = obj.AddComponent<MeshFilter>();
                     meshFilter.sharedMesh = mesh;
